Two wrappers holding the same JSON compare as unequal when one text is compact and the other indented, and a compact wrapper never equals a plain PolicySubAttributes, whose ToJson output is indented. Layout carries no meaning in JSON, so such objects are reported as different for no real reason. Equality should ignore whitespace between JSON tokens, and the wrapper's hash codes must agree with it, so hash values may change. Whitespace inside string values, member order and the spelling of values must still count. ToJson and GetJson must keep returning the text exactly as supplied.

The wrapper stands in for a PolicySubAttributes while holding only text, so its equality can only be a statement about that text. Today Equals takes the stored string and the other side's ToJson result and runs an ordinal string comparison over them. That makes every space and line break part of the object's identity, although JSON gives whitespace between tokens no meaning at all.

The existing comments admit the consequence: a plain PolicySubAttributes matches only if its indented serialization is exactly the stored string, and JSON differing only in spacing counts as unequal. A wrapper will probably often hold compact text, since that is how JSON usually travels, and in that case it can never equal the typed object it represents. Even two indented texts can disagree if one uses a carriage return plus line feed and the other a bare line feed. The cause is the choice of what to compare, not the comparison call itself.

Take a wrapper around {"value":["a b"]} and another around { "value": [ "a b" ] }. Under the present lines the comparison already fails at the second character, a quote on one side and a space on the other, so Equals returns false. If both texts are first reduced to their tokens, each becomes {"value":["a b"]} and Equals returns true. A wrapper around {"value":["ab"]} stays unequal to both, because the space between a and b belongs to the value and has to survive.

That last case rules out the tempting shortcut of replacing every space and newline with nothing. It would turn "a b" into "ab" and report two different attribute values as the same, which is worse than the present fault. So the reduction has to know whether it is inside a string literal, and a single pass with a small amount of state is enough for that. Outside a literal it skips whitespace, and inside one it copies everything.

Finding the end of a literal needs care with backslashes. In ["a\" b"] the quote after the backslash is data, so the literal continues and the space after it must be kept; treating that quote as the end would drop the space and make the text equal to ["a\"b"]. The reverse trap is ["c\\", "d"], where the second backslash is itself escaped and the next quote really does close the literal. Remembering only whether the current character is escaped, and clearing that after one character, handles both.

For whitespace I accept exactly the four characters JSON allows between tokens: space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which are not legal between tokens. Dropping those would quietly equate a valid text with an invalid one, so a narrow test is the better fit.

The broader alternative is to parse both sides and compare the trees, which would also make member order irrelevant. I am not going that far. It would bring a parser into a class that only carries text, and it would force decisions about duplicate members, number spelling and what Equals does when the text does not parse. Order and spelling therefore keep counting: {"a":1,"b":2} and {"b":2,"a":1} remain unequal, and so do 1 and 1.0. The comment in Equals has to say this, since its present wording about spacing would become false.

GetHashCode has to move together with Equals. At the moment it hashes the raw string, so the compact and the indented wrapper from my example would become equal while almost certainly landing on different hash codes, and a HashSet or Dictionary could then hold both. Hashing the reduced text restores the contract between wrappers. The numeric result changes for any text that contains whitespace between tokens, which is harmless unless somebody stores hash codes, and string hash codes are not meant to be stored anyway.

Null needs to behave as it does now. The field may be null, the hash is then 0, and two null texts compare as equal because string.Compare returns 0 for them. If the reduction returns null for null, all of that holds, and null still differs from an empty string. Text that is not valid JSON gets no special treatment: an unterminated literal simply keeps its whitespace to the end, while 1 2 and 12 would now compare as equal. I accept that, because neither the first text nor a comparison against it means anything for an object that is supposed to carry JSON.

The reduction must only ever feed comparisons. The stored string stays as it was given, and ToJson and GetJson have to go on returning it untouched, since whoever supplied the text may care about its exact form. For that reason I do not reduce it in the constructor, even though doing so would make Equals and GetHashCode simpler. The cost is a linear pass on each call, on texts that are probably short. How a plain PolicySubAttributes compares itself against a wrapper is decided in its own class and still has to be checked separately.

Tests should pin a compact and an indented wrapper as equal with equal hash codes, and a compact wrapper as equal to a plain object with the same content in the same order. They should also pin the negatives: a space inside a value, a space after an escaped quote, and swapped members all stay unequal. One more should assert that GetJson on the indented wrapper returns its input character for character, and another that null text still hashes to 0.

@@ -1,21 +1,24 @@
 /*
  * Wraps a raw JSON string so it can stand wherever a PolicySubAttributes is expected, carrying the
  * text instead of typed values. The constructor stores the string, ToJson and GetJson hand it back
- * unchanged, and equality and hashing work on that text alone. The hidden Key, Datatype and Value
- * properties throw on any access made through the wrapper type.
+ * unchanged. Equality and hashing work on that text with the whitespace between JSON tokens left
+ * out; member order and everything inside string literals still count. The hidden Key, Datatype
+ * and Value properties throw on any access made through the wrapper type.
  */
 using EvteTo.Binding.OpenApi;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     public class PolicySubAttributesJsonWrapper : PolicySubAttributes, IJsonWrapper, IEquatable<PolicySubAttributes>
     {
         /// <summary>
-        /// May be null, in which case GetHashCode yields 0 and ToJson returns null.
+        /// May be null, in which case GetHashCode yields 0 and ToJson returns null. Kept exactly as
+        /// given; whitespace is only left out of the copies made for comparing and hashing.
         /// </summary>
         private readonly string _jsonString;
 
@@ -80,18 +83,23 @@
 
         public bool Equals(PolicySubAttributes input)
         {
-            // The other side is rendered with its own ToJson, so a plain PolicySubAttributes
-            // matches only if its indented serialization is exactly this string.
+            // The other side is rendered with its own ToJson, which is indented for a plain
+            // PolicySubAttributes, so layout must not decide the result.
             if (input == null)
                 return false;
 
-            // JSON that differs only in spacing or member order counts as unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // JSON that differs in member order or in the spelling of a value counts as unequal.
+            return string.Compare(
+                RemoveInsignificantWhitespace(_jsonString),
+                RemoveInsignificantWhitespace(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Hashes the same reduced text that Equals compares, so equal wrappers hash alike.
+            var compactJson = RemoveInsignificantWhitespace(_jsonString);
+            return compactJson == null ? 0 : compactJson.GetHashCode();
         }
 
         /// <summary>
@@ -102,5 +110,50 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Returns the text without the whitespace between JSON tokens. Whitespace inside string
+        /// literals is data and is kept. Null stays null.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+                return null;
+
+            var compact = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+
+                    // An escaped quote does not end the literal, and an escaped backslash does
+                    // not escape the character after it.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (!IsJsonWhitespace(c))
+                {
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only the four characters that JSON allows between tokens.
+        /// </summary>
+        private static bool IsJsonWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
